Repeated children in a meta-text line are handled badly by the structure matching helpers. When a line has two children with the name being looked for, MatchStructure silently uses the last and says nothing. Inside an Explicit structure the second one is flagged, but with the same text as an unknown key, which misleads the author. Validators should be able to supply a separate message for repeats, with an optional quick fix, that applies at the top level and at every nested level. The first child should then be the one that counts. Validators that supply nothing must get exactly today's results.

MatchStructure walks l.Nodes and assigns result each time tn.Key equals entityPattern.Name. Nothing asks whether result is already set, so a second child with the same name simply replaces the first. Because a matching key never reaches the isExplicit branch, the repeat goes unreported even when the caller asks for an explicit match. An author who writes the same section twice gets no hint that the earlier one is ignored.

MatchExplicitStructure has the opposite problem. It does notice a repeat, because a matched pattern is no longer available to the next child, but MatchEntity only answers true or false. A false result covers both a key that was never allowed and a key that was allowed once and already used. Both end in the same RegisterMessage call with error and the same action, so a perfectly valid key is described as if it did not belong there.

What is missing is a way for the validator to say what a repeat should be called. I add two trailing optional parameters to MatchStructure and MatchExplicitStructure, duplicateMessage and duplicateAction, both null by default. Being last and optional, they leave existing source calls compiling as they stand, and a null message selects the present path in both methods. I considered putting the text on EntityPattern next to Message and StructureMessage, which would allow wording per pattern, but that means altering a type outside this class. One message per call is enough for a first step.

For the fix I take an IQuickFixActionFactory and not a ready IQuickFixAction. There can be several repeats under one line, and a useful fix has to be built for the particular child it acts on, which is how the structure action already works. In an Explicit structure a repeat reported with duplicateMessage carries only duplicateAction, not the structure action. That fix goes with the unknown-key text, and mixing them would offer a remedy for a different complaint. A caller who wants the same fix can pass the same factory.

In MatchStructure the choice of which child wins also matters. If I kept last-wins while reporting the later children, the reported child would be the very one that is then checked and returned, and the first would be dropped quietly. So when duplicates are being reported, the first child stays as result and each later one is flagged. That agrees with the explicit matching, where the first child takes the pattern and the second is the surplus one.

Take a line with children A, A and a pattern named A that is Optional. Today result ends as the second A, that one is returned, and no message is registered. With duplicateMessage set to "A is repeated", the second A gets that text with Severity.Error on the whole line, and the first A is returned. With duplicateMessage left null, the second A is still returned and nothing is reported, as now.

For the explicit case, take children B, B, X against a list holding one B pattern, with error "Unknown key". Today the second B and X both get "Unknown key". With duplicateMessage "Repeated key", the second B gets "Repeated key" and X still gets "Unknown key". To tell them apart I record each key that MatchEntity accepts under the current line, and treat an unmatched key as a repeat only if it is among them. Two X children therefore both remain unknown, which is right: the trouble with the second X is not that there are two. If a list has two patterns named B, two B children both match and only a third counts as a repeat.

The record of keys has to be local to each MatchExplicitStructure call, since the same key may properly occur under different parents. A plain list of strings does the job, as a line probably has few children. The message and factory must also travel down, so MatchEntity takes them and hands them to its recursive call, and MatchStructure passes them on in its Explicit case. Without that, the option would stop working one level down.

Prohibited patterns need an exception in MatchStructure. Calling a second forbidden child a duplicate suggests that one of them is fine, when neither is. So for EntityExistanceCheckMode.Prohibited I ignore duplicateMessage in the loop and leave the last child as result. The existing prohibition message then lands where it does today.

Tests should pin both examples with and without a duplicate message, including which child MatchStructure returns. I also want a repeat two levels down, to prove the message is passed along, a case with two unknown X children, and a Prohibited pattern with two matching children where only the prohibition message appears. One more should check that duplicateAction is asked to create its fix for the repeated child and not for its parent, and that a null factory still produces the message.

@@ -4,7 +4,9 @@
  * subkeys. MatchStructure looks for one named child and applies an EntityPattern's existence and
  * structure rules to it. For Explicit structures, MatchExplicitStructure and MatchEntity walk the
  * nested Elements recursively, taking each matched pattern out of its list so that mandatory
- * patterns left over can be reported. SetContext only stores FContext for subclasses to read.
+ * patterns left over can be reported. MatchStructure and MatchExplicitStructure accept an optional
+ * message that reports repeated children as such, at every nested level. SetContext only stores
+ * FContext for subclasses to read.
  */
 using System;
 using Zalnovel.Meta;
@@ -75,17 +77,29 @@
     }
 
     protected MetaTextLine MatchStructure(MetaTextLine l, EntityPattern entityPattern, bool isExplicit, string message, 
-      IQuickFixAction action = null
+      IQuickFixAction action = null,
+      string duplicateMessage = null,
+      IQuickFixActionFactory duplicateAction = null
       )
     {
-      // If several children share the name, the last one becomes result; for example, two "A"
-      // children leave the second one as result.
+      // Without duplicateMessage, the last of several children sharing the name becomes result;
+      // for example, two "A" children leave the second one as result. With it, the first one is
+      // kept and each later one is reported. No prohibited child is allowed at all, so repeats of
+      // it are not reported as duplicates.
+      bool reportDuplicates = duplicateMessage != null
+        && entityPattern.CheckMode != EntityExistanceCheckMode.Prohibited;
       MetaTextLine result = null;
       foreach (MetaTextLine tn in l.Nodes)
       {
         // Only a child with the pattern's name is matched. Other children are reported when
         // isExplicit is set, and skipped otherwise.
-        if (tn.Key == entityPattern.Name) result = tn;
+        if (tn.Key == entityPattern.Name)
+        {
+          if (reportDuplicates && result != null)
+            ReportDuplicate(tn, duplicateMessage, duplicateAction);
+          else
+            result = tn;
+        }
         else if (isExplicit)
           Reporter.RegisterMessage(Severity.Error, MetaTextSelectionMode.All, tn, message, action);
       }
@@ -108,7 +122,8 @@
             switch (entityPattern.StructureCheck)
             {
               case StructureCheckMode.Explicit:
-                MatchExplicitStructure(result, entityPattern.Elements, entityPattern.StructureMessage, entityPattern.StructureAction);
+                MatchExplicitStructure(result, entityPattern.Elements, entityPattern.StructureMessage, entityPattern.StructureAction,
+                  duplicateMessage, duplicateAction);
                 break;
               case StructureCheckMode.Prohibited:
                 ReportErrorOnAllChildren(result, MetaTextSelectionMode.All, entityPattern.StructureMessage, 
@@ -138,15 +153,30 @@
       return null;
     }
 
+    private void ReportDuplicate(MetaTextLine l, string message, IQuickFixActionFactory action)
+    {
+      Reporter.RegisterMessage(Severity.Error, MetaTextSelectionMode.All, l, message,
+        action == null ? null : action.Create(l));
+    }
+
     protected void MatchExplicitStructure(MetaTextLine line, System.Collections.Generic.List<EntityPattern> list,
       string error,
-      IQuickFixActionFactory action)
-    {
+      IQuickFixActionFactory action,
+      string duplicateMessage = null,
+      IQuickFixActionFactory duplicateAction = null)
+    {
+      // Keys already matched under this line; they tell a repeated key from an unknown one.
+      var matchedKeys = new System.Collections.Generic.List<string>();
       foreach (MetaTextLine l in line.Nodes)
       {
         // A child whose key matches no remaining pattern is flagged. So a repeated key is flagged
-        // too: two "B" children against one "B" pattern flag the second one.
-        if (!MatchEntity(l, list))
+        // too: two "B" children against one "B" pattern flag the second one, with
+        // duplicateMessage when it is given and with error otherwise.
+        if (MatchEntity(l, list, duplicateMessage, duplicateAction))
+          matchedKeys.Add(l.Key);
+        else if (duplicateMessage != null && matchedKeys.Contains(l.Key))
+          ReportDuplicate(l, duplicateMessage, duplicateAction);
+        else
           Reporter.RegisterMessage(Severity.Error, MetaTextSelectionMode.All, l, error,
             action == null ? null : action.Create(l));
       }
@@ -162,7 +192,8 @@
       }
     }
 
-    private bool MatchEntity(MetaTextLine l, System.Collections.Generic.ICollection<EntityPattern> list)
+    private bool MatchEntity(MetaTextLine l, System.Collections.Generic.ICollection<EntityPattern> list,
+      string duplicateMessage, IQuickFixActionFactory duplicateAction)
     {
       foreach (EntityPattern p in list)
       {
@@ -171,7 +202,8 @@
           switch (p.StructureCheck)
           {
             case StructureCheckMode.Explicit:
-              MatchExplicitStructure(l, p.Elements, p.StructureMessage, p.StructureAction);      
+              MatchExplicitStructure(l, p.Elements, p.StructureMessage, p.StructureAction,
+                duplicateMessage, duplicateAction);
               break;
             case StructureCheckMode.Prohibited:
               ReportErrorOnAllChildren(l, MetaTextSelectionMode.All, p.StructureMessage, p.StructureAction);
